The marker, limit, line and class-compliant jobs (T55, T57, T58 and T60) set a value, read it back and compare, but nothing shows that the value read came from the instrument. A getter that simply handed back the last assigned value would pass, although it would be wrong as soon as the instrument's own state differed. For marker position, limit comment, line position, start frequency and sweep count, these jobs should fail unless the read asks the instrument and returns its current answer. All existing checks stay in force.

The four jobs share one gap. Each assigns a property, reads the same property and asserts equality with what was just assigned. The expected command texts then name the write, such as "CALC1:MARK2:X 1500000000", but not the query that the read should cause. The round trip therefore proves that the setter sends the right text and that the getter returns the same number, but not that the getter ever talks to the instrument.

The marker job shows it most clearly, because its two halves differ. Amplitude is tested properly: -42.5 is written straight to CALC1:MARK2:Y, the property is read, and "CALC1:MARK2:Y?" is among the expected texts. Position has neither a value placed from outside nor a query in the list. Limit has the same split: the enabled state has "CALC:LIM2:STAT?" next to its write, while the comment has only "CALC:LIM2:COMM 'mask'". Line position, and start frequency, sweep count and marker position through IIviSpecAn, are equally one-sided.

Take a getter that returns a remembered value. Today the marker job assigns 1.5e9, the getter returns 1.5e9, the write text is found, and the position check passes although no position query was sent. With the new lines, 1750000000 goes directly to CALC1:MARK2:X after the first assertion, and the second read must give 1.75e9. The remembering getter still returns 1.5e9 and fails there. It would also fail on the missing "CALC1:MARK2:X?". A correct getter passes both, since it asks and gets the newer value.

The smallest remedy would be to add only the query texts. That catches a getter that never asks, but not one that asks and then ignores the reply, because the reply and the assigned value are identical. Changing the value behind the driver's back separates the two, and it uses a technique that Amplitude already relies on, WriteToInstrument with the plain command text. Doing only that would leave the query text itself unstated, and stating command texts is what these jobs are for. So I want both, and I keep the original assertion in each case so that the plain round trip is still covered.

The values have to differ from the assigned ones and still make sense. For the line I use -35.5 after -20, so a fractional reply is parsed too. The limit comment goes from 'mask' to 'other', in the single quotes that the expected text already shows. In the class-compliant job the start moves from 1000000 to 1500000, which stays below the stop of 3000000. The sweep count goes from 3 to 7 and the marker from 2000000 to 2500000, still between start and stop.

The order of the expected texts needs care. I do not want to depend on whether Run compares them in sequence, so each query goes where it is sent. In the class-compliant job "FREQ:STAR?" comes after "FREQ:STOP 3000000", because the start is read only once ConfigureStartStop has run. The sweep count query follows its write, and the marker query comes last. In the marker job the position query sits before the amplitude one.

The class-compliant job goes on to set the sweep points and span and to fetch a spectrum of five points. The start and sweep count now hold different values by then, so I should confirm that the valid point count does not depend on them. It is probably decided by the number of points alone. The marker read goes through Query, which probably asks for the position with the same CALC1:MARK1:X node that the setter writes. That is the one query text I would check first if the job fails.

Nothing in the driver needs to change if its getters already ask the instrument, and I expect they do. If one of these jobs then fails, it points to a getter that answers from its own memory, or to a query on a different node from the write. Both are faults that the present checks would let through.

@@ -468,10 +468,14 @@
                 // 1.5e9 is written out as 1500000000.
                 d.Marker["M2"].Position = 1.5e9;
                 Assert.Equal(1.5e9, d.Marker["M2"].Position);
+                // A position written past the property must show in the next read, so the value
+                // comes from the reply and not from the last assignment.
+                d.UtilityFunctions.WriteToInstrument("CALC1:MARK2:X 1750000000\n");
+                Assert.Equal(1.75e9, d.Marker["M2"].Position);
                 // Amplitude queries CALC1:MARK2:Y? and gets the -42.5 written here.
                 d.UtilityFunctions.WriteToInstrument("CALC1:MARK2:Y -42.5\n");
                 Assert.Equal(-42.5, d.Marker["M2"].Amplitude);
-            }, "CALC1:MARK2 ON", "CALC1:MARK2:X 1500000000", "CALC1:MARK2:Y?");
+            }, "CALC1:MARK2 ON", "CALC1:MARK2:X 1500000000", "CALC1:MARK2:X?", "CALC1:MARK2:Y?");
         }
 
         [Fact]
@@ -501,7 +505,11 @@
                 // The comment text is sent in single quotes.
                 d.Limit["L2"].Comment = "mask";
                 Assert.Equal("mask", d.Limit["L2"].Comment);
-            }, "CALC:LIM2:STAT ON", "CALC:LIM2:STAT?", "CALC:LIM2:COMM 'mask'");
+                // The comment is then changed past the property, and the read must follow it and
+                // drop the quotes.
+                d.UtilityFunctions.WriteToInstrument("CALC:LIM2:COMM 'other'\n");
+                Assert.Equal("other", d.Limit["L2"].Comment);
+            }, "CALC:LIM2:STAT ON", "CALC:LIM2:STAT?", "CALC:LIM2:COMM 'mask'", "CALC:LIM2:COMM?");
         }
 
         [Fact]
@@ -514,7 +522,11 @@
                 d.Line["Line2"].Display.Enabled = true;
                 d.Line["Line2"].Display.Position = -20;
                 Assert.Equal(-20, d.Line["Line2"].Display.Position);
-            }, "CALC:DLIN2:STAT ON", "CALC:DLIN2 -20");
+                // The read asks CALC:DLIN2? each time, so a position written past the property is
+                // returned in place of the assigned -20.
+                d.UtilityFunctions.WriteToInstrument("CALC:DLIN2 -35.5\n");
+                Assert.Equal(-35.5, d.Line["Line2"].Display.Position);
+            }, "CALC:DLIN2:STAT ON", "CALC:DLIN2 -20", "CALC:DLIN2?");
         }
 
         [Fact]
@@ -540,19 +552,28 @@
                 // ConfigureStartStop sends start and stop as two separate commands.
                 specAn.Frequency.ConfigureStartStop(1e6, 3e6);
                 Assert.Equal(1e6, specAn.Frequency.Start);
+                // Start, sweep count and marker position are each changed past the interface after
+                // the first read, and the second read must return the changed value.
+                d.UtilityFunctions.WriteToInstrument("FREQ:STAR 1500000\n");
+                Assert.Equal(1.5e6, specAn.Frequency.Start);
                 // Of the four arguments only the sweep count adds an expected text, SWE:COUN 3.
                 specAn.Acquisition.Configure(false, 3, Ivi.SpecAn.DetectorType.Sample, Ivi.SpecAn.VerticalScale.Logarithmic);
                 Assert.Equal(3, specAn.Acquisition.NumberOfSweeps);
+                d.UtilityFunctions.WriteToInstrument("SWE:COUN 7\n");
+                Assert.Equal(7, specAn.Acquisition.NumberOfSweeps);
                 specAn.Marker.Enabled = true;
                 // Position 2e6 goes to marker 1 of window 1 as CALC1:MARK1:X 2000000.
                 specAn.Marker.Position = 2e6;
                 Assert.Equal(2e6, specAn.Marker.Query().Position);
+                d.UtilityFunctions.WriteToInstrument("CALC1:MARK1:X 2500000\n");
+                Assert.Equal(2.5e6, specAn.Marker.Query().Position);
                 d.SweepCoupling.SweepPoints = 5;
                 d.Frequency.Span = 2e6;
                 // A spectrum created for five points, fetched with five sweep points set, reports
                 // five valid points.
                 Assert.Equal(5, specAn.Traces["TR1"].FetchY(specAn.Traces.CreateSpectrum(5)).ValidPointCount);
-            }, "FREQ:STAR 1000000", "FREQ:STOP 3000000", "SWE:COUN 3", "CALC1:MARK1:X 2000000");
+            }, "FREQ:STAR 1000000", "FREQ:STOP 3000000", "FREQ:STAR?", "SWE:COUN 3", "SWE:COUN?",
+               "CALC1:MARK1:X 2000000", "CALC1:MARK1:X?");
         }
 
         // The commands a job sends, in order, to a stand-in with the given options.
